SlopeLabel writes a falling slope only as a negative value and gives styles nothing to tell an uphill grade from a downhill one. A view that wants "4 %" beside an up or down arrow has to work out the sign outside the label. Let callers set ShowMagnitudeOnly, bindable and off by default, so that a falling slope is written without its sign. Also expose bindable, read-only IsRising and IsFalling that follow the current Value; both are false for a level, missing or NaN slope. Labels that do not use the option must keep today's text.

The label has a single output, its text. SetValueInUnit reads Value, shows Settings.Instance.NaNText when it is null or NaN, and otherwise passes the number straight to ToSlopeString together with SlopeUnit, Precision, Unit and ShowAbbreviation. The sign of the slope goes into that call and comes out, if at all, only as a character in a string. Nothing on the control says whether the grade climbs or drops.

That matters because direction is half of what a slope means, and many layouts draw it as a mark and not as a minus. With the present members, a template would have to compare Value against zero through a converter, and it would still have the signed text next to its arrow. Two things are therefore needed together: a way to leave the sign out of the text, and a way for the style to learn the direction that the text no longer carries.

For the text I want a boolean, ShowMagnitudeOnly, registered like the existing display settings with a change callback and a default of false. The default keeps every current label on its present path: the formatter receives the same number with the same four settings. I prefer the longer name to something like ShowSign, which could be read as a request for a plus on rising slopes.

For the direction I choose two read-only booleans, IsRising and IsFalling. A three-way enum would also work, but level and unknown would then need separate names or an awkward shared one, and style triggers are simplest against a boolean. With two flags, both false means there is no direction to draw, which covers a level slope and an absent one. A style that must tell those two apart can still look at Value.

They have to be read-only because they are derived. If a caller could set IsFalling, it could disagree with Value until the next refresh. Registering them with RegisterReadOnly and keeping the keys private gives bindings and triggers a normal dependency property to watch, while only the class can write it. Plain CLR getters would be shorter, but a property trigger cannot observe them.

The natural place to update the flags is SetValueInUnit itself. The header says that the base label's value and precision hooks and the unit changes all route there, so a new Value reaches it whether it is set directly or comes from rise and run. Writing the flags in the rise and run callback would miss every caller that sets Value directly. The cost is that a unit change writes the same flag values again, which is harmless since the dependency property raises no change for an equal value.

I set the flags before the missing-value branch, using comparisons on the nullable. A lifted comparison with null is false, and so is any comparison with NaN, so both flags clear without extra code in that branch. This matters when a label goes from a falling slope to no slope: the text becomes NaNText and the arrow has to disappear with it. Updating the flags only where the formatter is called would leave the old direction standing.

Take VerticalValue -2 and HorizontalValue 50. The callback stores -0.04 in Value, and today ToSlopeString is called on -0.04. With the default setting it is still called on -0.04, and the only difference is that IsFalling is true and IsRising false. With ShowMagnitudeOnly on, the formatter is called on 0.04 while Value stays -0.04, so anyone bound to Value keeps the signed number. The option touches what is written and not what is stored.

Now take VerticalValue 2 and HorizontalValue -50. The ratio is again -0.04, so the label reports a falling slope although the rise is positive. That agrees with the rule already in place, where Value is rise over run, and I don't want a second definition of direction that looks at the rise alone. It would contradict the text and could not work for labels that set only Value. The comment on the ratio should say this, since it may surprise someone who passes a signed run.

Zero needs little care. Neither comparison holds for 0.0 or for negative zero, which a rise of 0 over a run of -50 produces, so both flags are false. I negate the number only when the slope is falling and the option is on, so negative zero reaches the formatter exactly as it does now. Taking an absolute value everywhere would be equivalent for real slopes but would hide that only one case is affected.

A zero run with a nonzero rise gives infinity, and that path stays. A rise of -2 over a run of 0 yields negative infinity, so IsFalling is true, and with the option on the formatter gets positive infinity. How ToSlopeString writes infinity is its own matter, and I leave it alone. A label whose rise is set before its run passes through that state briefly and settles when the run arrives.

The flags follow Value and not the rounded text. A very slight fall may be written as zero at a low Precision while IsFalling is still true. Deriving direction from the text would mean parsing a formatted string whose shape depends on SlopeUnit and Unit, and that is far worse. I state this in a comment so that the behaviour reads as a decision.

Changing ShowMagnitudeOnly has to refresh the text at once, and the callback shared by SlopeUnit and Unit already does exactly that by calling SetValueInUnit. A third user that is not a unit makes its name misleading, so I rename it to OnDisplayPropertyChangedCallback. It is private, so no outside code can depend on the old name. The header and the comment beside the registrations also need to mention the new setting, as both list what triggers a refresh.

A test should pin the default first: a Value of -0.04 gives the same text as calling ToSlopeString on -0.04 with the label's settings. With the option on, the text should equal that for 0.04, and turning it off again should restore the signed text without touching Value. For the flags I would check 0.04, -0.04, 0, null and NaN, and above all the step from -0.04 to null, where a stale IsFalling would show up. One case through VerticalValue and HorizontalValue with a negative run completes the set.

@@ -1,9 +1,11 @@
 /*
  * Displays a slope as text. Callers either set Value directly or set VerticalValue and
  * HorizontalValue, and the shared callback of those two stores their ratio as Value. The base
- * label's value and precision hooks, as well as changes to SlopeUnit or the angular Unit, all
- * route to SetValueInUnit. SetValueInUnit formats Value with ToSlopeString, or shows the shared
- * NaN text when Value is missing or NaN.
+ * label's value and precision hooks, as well as changes to SlopeUnit, the angular Unit or
+ * ShowMagnitudeOnly, all route to SetValueInUnit. SetValueInUnit formats Value with ToSlopeString,
+ * or shows the shared NaN text when Value is missing or NaN. It also keeps IsRising and IsFalling
+ * in step with the sign of Value, so that a style can draw the direction when ShowMagnitudeOnly
+ * leaves the sign out of the text.
  */
 using Alrinor.Sprout.Math;
 using Alrinor.Sprout.Math.Units;
@@ -17,17 +19,29 @@
     public static readonly DependencyProperty HorizontalValueProperty;
     public static readonly DependencyProperty VerticalValueProperty;
     public static readonly DependencyProperty UnitProperty;
+    public static readonly DependencyProperty ShowMagnitudeOnlyProperty;
+    public static readonly DependencyProperty IsRisingProperty;
+    public static readonly DependencyProperty IsFallingProperty;
+    private static readonly DependencyPropertyKey IsRisingPropertyKey;
+    private static readonly DependencyPropertyKey IsFallingPropertyKey;
 
     static SlopeLabel()
     {
-      // SlopeUnit and Unit share one callback because either one changes how the same Value is
-      // written.
-      SlopeLabel.SlopeUnitProperty = DependencyProperty.Register(nameof (SlopeUnit), typeof (SlopeUnit), typeof (SlopeLabel), (PropertyMetadata) new UIPropertyMetadata((object) SlopeUnit.RiseOverRun, new PropertyChangedCallback(SlopeLabel.OnUnitPropertyChangedCallback)));
+      // SlopeUnit, Unit and ShowMagnitudeOnly share one callback because each of them changes how
+      // the same Value is written.
+      SlopeLabel.SlopeUnitProperty = DependencyProperty.Register(nameof (SlopeUnit), typeof (SlopeUnit), typeof (SlopeLabel), (PropertyMetadata) new UIPropertyMetadata((object) SlopeUnit.RiseOverRun, new PropertyChangedCallback(SlopeLabel.OnDisplayPropertyChangedCallback)));
       // Rise and run default to 0.0, and the callback fires only on an actual change, so Value is
       // not computed from them until one of them is set.
       SlopeLabel.HorizontalValueProperty = DependencyProperty.Register(nameof (HorizontalValue), typeof (double), typeof (SlopeLabel), (PropertyMetadata) new UIPropertyMetadata((object) 0.0, new PropertyChangedCallback(SlopeLabel.OnRunOrRiseValuePropertyChanged)));
       SlopeLabel.VerticalValueProperty = DependencyProperty.Register(nameof (VerticalValue), typeof (double), typeof (SlopeLabel), (PropertyMetadata) new UIPropertyMetadata((object) 0.0, new PropertyChangedCallback(SlopeLabel.OnRunOrRiseValuePropertyChanged)));
-      SlopeLabel.UnitProperty = DependencyProperty.Register(nameof (Unit), typeof (AngularUnit), typeof (SlopeLabel), (PropertyMetadata) new UIPropertyMetadata((object) AngularUnit.DecimalDegrees, new PropertyChangedCallback(SlopeLabel.OnUnitPropertyChangedCallback)));
+      SlopeLabel.UnitProperty = DependencyProperty.Register(nameof (Unit), typeof (AngularUnit), typeof (SlopeLabel), (PropertyMetadata) new UIPropertyMetadata((object) AngularUnit.DecimalDegrees, new PropertyChangedCallback(SlopeLabel.OnDisplayPropertyChangedCallback)));
+      SlopeLabel.ShowMagnitudeOnlyProperty = DependencyProperty.Register(nameof (ShowMagnitudeOnly), typeof (bool), typeof (SlopeLabel), (PropertyMetadata) new UIPropertyMetadata((object) false, new PropertyChangedCallback(SlopeLabel.OnDisplayPropertyChangedCallback)));
+      // IsRising and IsFalling are derived from Value, so they are read-only to callers. Only
+      // SetValueInUnit writes them, through their private keys.
+      SlopeLabel.IsRisingPropertyKey = DependencyProperty.RegisterReadOnly(nameof (IsRising), typeof (bool), typeof (SlopeLabel), (PropertyMetadata) new UIPropertyMetadata((object) false));
+      SlopeLabel.IsRisingProperty = SlopeLabel.IsRisingPropertyKey.DependencyProperty;
+      SlopeLabel.IsFallingPropertyKey = DependencyProperty.RegisterReadOnly(nameof (IsFalling), typeof (bool), typeof (SlopeLabel), (PropertyMetadata) new UIPropertyMetadata((object) false));
+      SlopeLabel.IsFallingProperty = SlopeLabel.IsFallingPropertyKey.DependencyProperty;
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (SlopeLabel), (PropertyMetadata) new FrameworkPropertyMetadata((object) typeof (SlopeLabel)));
     }
 
@@ -40,6 +54,37 @@
       set
       {
         this.SetValue(SlopeLabel.HorizontalValueProperty, (object) value);
+      }
+    }
+
+    // True while Value is below zero; false for a level, missing or NaN slope.
+    public bool IsFalling
+    {
+      get
+      {
+        return (bool) this.GetValue(SlopeLabel.IsFallingProperty);
+      }
+    }
+
+    // True while Value is above zero; false for a level, missing or NaN slope.
+    public bool IsRising
+    {
+      get
+      {
+        return (bool) this.GetValue(SlopeLabel.IsRisingProperty);
+      }
+    }
+
+    // Writes a falling slope without its sign. Value itself keeps the sign.
+    public bool ShowMagnitudeOnly
+    {
+      get
+      {
+        return (bool) this.GetValue(SlopeLabel.ShowMagnitudeOnlyProperty);
+      }
+      set
+      {
+        this.SetValue(SlopeLabel.ShowMagnitudeOnlyProperty, (object) value);
       }
     }
 
@@ -88,6 +133,11 @@
     protected override void SetValueInUnit()
     {
       double? nullable = this.Value;
+      // The direction follows Value itself, not the rounded text. Comparisons with a null or NaN
+      // Value are false, so both flags are cleared when there is no slope to describe.
+      bool isFalling = nullable < 0.0;
+      this.SetValue(SlopeLabel.IsRisingPropertyKey, (object) (nullable > 0.0));
+      this.SetValue(SlopeLabel.IsFallingPropertyKey, (object) isFalling);
       // A null or NaN Value shows Settings.Instance.NaNText instead of calling the formatter.
       if (!nullable.HasValue || double.IsNaN(nullable.Value))
       {
@@ -95,9 +145,11 @@
       }
       else
       {
+        // Only a falling slope has a sign to leave out.
+        double slope = isFalling && this.ShowMagnitudeOnly ? -nullable.Value : nullable.Value;
         // ToSlopeString gets SlopeUnit, Precision, Unit and ShowAbbreviation, so the text reflects
         // all four current settings.
-        this.TryUpdateText(nullable.Value.ToSlopeString(this.SlopeUnit, this.Precision, this.Unit, this.ShowAbbreviation));
+        this.TryUpdateText(slope.ToSlopeString(this.SlopeUnit, this.Precision, this.Unit, this.ShowAbbreviation));
       }
     }
 
@@ -114,10 +166,12 @@
         return;
       // Value is rise over run: VerticalValue 2 and HorizontalValue 50 give 0.04. A zero run gives
       // infinity for a nonzero rise, and 0/0 gives NaN, which SetValueInUnit shows as NaNText.
+      // The sign of the ratio decides IsRising and IsFalling, so a negative run turns the
+      // direction around.
       slopeLabel.Value = new double?(slopeLabel.VerticalValue / slopeLabel.HorizontalValue);
     }
 
-    private static void OnUnitPropertyChangedCallback(
+    private static void OnDisplayPropertyChangedCallback(
       DependencyObject d,
       DependencyPropertyChangedEventArgs e)
     {
